The transport route of a BHT head is checked too loosely. The comments say that departure and destination countries come without "00", yet both combos offer the same list as the transit countries. If that list holds "00", it can be saved as a route end. A transit country entered only in the third field is stored with the first two empty. An empty departure country is also marked a second time with a blank hint.

For editable heads, "00" should be valid only for transit. Saving a BHT head should move transit countries up without gaps, visibly in the form. An empty departure country should keep its missing-entry mark.

The comments in the country binding state the intent: departure "ohne "00"", the three transit countries "mit "00"", destination "ohne "00"". The code does not follow them. Departure and destination both take combos.Tables[0], and so do the transit combos next to them. Nothing in the binding tells a route end from a transit stop, so whatever the table holds is offered everywhere.

The BHT check cannot make up for that. It asks only whether the text of ucmbAbgangsLand or ucmbBestimmungsland is an item of its own list. If the table holds "00", which the comments strongly suggest, then "00" as departure is an item, the check passes and the head is stored with a departure that is not a country. The list a combo is bound to is therefore the real rule, and that is where I want to correct it.

The second weakness is the order of the transit fields. Each is looked at alone: if its text is not empty, it must be in the list. With DurchLand1 and DurchLand2 empty and DurchLand3 set to "PL", every test passes, and the head keeps two holes before its only transit country. The fields are numbered one to three, so I read them as an ordered route in which a hole means nothing.

The third is smaller but sits in the same lines. For an empty departure country, IstPflichtfeldGefuellt runs first and gives false. The next statement then asks IsItemInList for the empty text regardless, and when that is false it calls SetzePflichtfeldFehler with String.Empty. That second mark probably replaces the useful hint with a blank one. The destination has an else branch that avoids exactly this, so the two route ends behave differently for no visible reason.

For "00" I build a second table from the first, with the same columns and every row whose UN_code is not "00", and bind both route ends to it. Clone and ImportRow leave the source table untouched. That matters because the DataSet is shared through the CachingManager and the transit combos still need the full list. Removing the rows in place would take "00" away from transit as well, and from every later window that reads the cached set.

A DataView with a row filter would be shorter. I prefer a DataTable because the combos receive that type today, and helpers such as GetStringFromUpdatedCombo may rely on it; I would rather not have to find out. The code is trimmed before the comparison, so a padded database column does not slip through. If the table holds no "00" at all, the filtered table simply has the same rows.

Read-only windows need an exception. When IstAendernErlaubt is false, the binding takes the list cached as BHT_LAND_MIT_ALTDATEN, whose name points to old data that must remain displayable. A head stored earlier with "00" as departure should still find its item there, so I filter only when changes are allowed. The caller for conventional positions passes its own permission into IstAendernErlaubt, so both cases do occur in practice.

An editable head that already carries "00" as departure behaves differently afterwards. The stored code is no longer an item, so saving it as BHT marks the departure country and returns false until a real country is chosen. That is the wanted outcome, not a side effect to hide. What the combo displays for a value outside its list, and what GetStringFromUpdatedCombo then returns, still has to be checked in the running window.

For the gaps I considered refusing the save and marking the empty field. The check marks a wrong country with an empty hint, and a gap would need a real explanation, which means a new resource text. More to the point, the correction is unambiguous: the order of the entered countries stays and only the holes disappear. Moving them up is kinder than making the user retype them.

The move has to happen before generateCurrentDTO, because the DTO is read from the controls and is what gets stored. Doing it inside the check would be too late, and doing it only in the DTO would leave the form showing something other than the stored head. I therefore shift the values in the combos themselves at the start of the save, and only when the selected variant is BHT, since the route belongs to that variant. Copying a head goes through speichereZollASumaKopf too, so it gets the same treatment.

Worked through with values: for empty, empty, "PL", the present save stores empty, empty, "PL". With the new lines the first two are skipped, the target index is still 0 when the loop reaches the third combo, DurchLand1 receives "PL" and DurchLand3 is cleared. For "PL", empty, "AT" the result is "PL", "AT", empty. Three filled fields are not touched at all, because source and target index are always equal.

Text that is not a country must not vanish in the move. I decide by Text whether a field is filled, as the check does, and carry over Value, falling back to Text when Value is null. An entry like "XX" in the third field then arrives in the first and is marked there. Taking Value first also lets the combo's own matched code travel instead of whatever spelling was typed. A transit "00" counts as an entry and moves like any other.

The country checks then shrink to one method that takes a combo and whether it is required. Required and empty ends with the mandatory mark, so the blank second mark on the departure is gone; optional and empty is valid; anything entered must be in the list. Each call stands before && result, so every wrong country is still marked in one pass. For a departure of "00" in an editable head, the present lines accept it if the table holds it; the new ones mark it, because its list no longer does.

A test should pin down the filter first: a table with "00", "DE" and "PL" yields "DE" and "PL" in that order, while the source keeps all three. For the form I would cover the two gap examples, an invalid third transit entry that ends up marked in the first field, an empty departure that keeps its mandatory hint, and "00" accepted as transit but refused as departure and destination. A read-only head with an old "00" should open with the full list. The summary above the binding says that all five combos share one table, so its wording has to change as well.

@@ -214,6 +214,11 @@
 			if (this.currentBHTZollASumAKopfDTO == null)
 				return false; // nichts zu speichern
 
+			// The DTO is read from the controls, so the transit countries move up before it is built.
+			if (this.uoptASumAVariante.CheckedItem.DataValue.Equals("BHT")) {
+				this.schliesseDurchLandLuecken();
+			}
+
 			this.generateCurrentDTO();
 
 			if (!this.checkPflichtfelder())
@@ -247,6 +252,27 @@
 
 			return true;
 		} //end speichereZollASumaKopf()
+
+		/// <summary>
+		/// Moves the entered transit countries up in the controls so that no empty field stands
+		/// before a filled one; their order stays. Example: empty, empty, "PL" becomes "PL", empty,
+		/// empty.
+		/// </summary>
+		private void schliesseDurchLandLuecken() {
+			UltraCombo[] durchLaender = new UltraCombo[] { this.ucmbDurchLand1, this.ucmbDurchLand2, this.ucmbDurchLand3 };
+			int ziel = 0;
+			for (int i = 0; i < durchLaender.Length; i++) {
+				if (String.IsNullOrEmpty(durchLaender[i].Text)) {
+					continue;
+				}
+				if (i != ziel) {
+					// Text without a value moves too, so that the check can still mark it.
+					durchLaender[ziel].Value = durchLaender[i].Value ?? durchLaender[i].Text;
+					durchLaender[i].Value = null;
+				}
+				ziel++;
+			}
+		} //end schliesseDurchLandLuecken()
 
 
 		/// <summary>
@@ -391,38 +417,30 @@
 				result = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.utxtVerantwortlicherEORI, this.ultraToolTipManager1);
 				result = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.utxtBearbeiter, this.ultraToolTipManager1) && result;
 				result = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.utxtTelefon, this.ultraToolTipManager1) && result;
-				result = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.ucmbAbgangsLand, this.ultraToolTipManager1) && result;
-				if (!this.ucmbAbgangsLand.IsItemInList(this.ucmbAbgangsLand.Text)) {
-					result = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbAbgangsLand, this.ultraToolTipManager1, String.Empty);
-				}
-				// Bestimmungsland
-				if (!MandatoryFieldChecker.IstPflichtfeldGefuellt(this.ucmbBestimmungsland, this.ultraToolTipManager1)) {
-					result = false;
-				} else {
-					if (!this.ucmbBestimmungsland.IsItemInList(this.ucmbBestimmungsland.Text)) {
-						result = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbBestimmungsland, this.ultraToolTipManager1, String.Empty);
-					}
-				}
-				// Transit countries are optional; only entered text that is not an item of the
-				// list is an error.
-				if (!String.IsNullOrEmpty(this.ucmbDurchLand1.Text)) {
-					if (!this.ucmbDurchLand1.IsItemInList(this.ucmbDurchLand1.Text)) {
-						result = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbDurchLand1, this.ultraToolTipManager1, String.Empty);
-					}
-				}
-				if (!String.IsNullOrEmpty(this.ucmbDurchLand2.Text)) {
-					if (!this.ucmbDurchLand2.IsItemInList(this.ucmbDurchLand2.Text)) {
-						result = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbDurchLand2, this.ultraToolTipManager1, String.Empty);
-					}
-				}
-				if (!String.IsNullOrEmpty(this.ucmbDurchLand3.Text)) {
-					if (!this.ucmbDurchLand3.IsItemInList(this.ucmbDurchLand3.Text)) {
-						result = MandatoryFieldChecker.SetzePflichtfeldFehler(this.ucmbDurchLand3, this.ultraToolTipManager1, String.Empty);
-					}
-				}
+				// Only the two ends of the route are required; transit countries are optional.
+				result = this.pruefeLand(this.ucmbAbgangsLand, true) && result;
+				result = this.pruefeLand(this.ucmbBestimmungsland, true) && result;
+				result = this.pruefeLand(this.ucmbDurchLand1, false) && result;
+				result = this.pruefeLand(this.ucmbDurchLand2, false) && result;
+				result = this.pruefeLand(this.ucmbDurchLand3, false) && result;
 			}
 			return result;
 		} // end checkPFlichtfelderBHT()
+
+		/// <summary>
+		/// Checks one country of the route. An empty required country gets only the mandatory mark,
+		/// an empty optional one is valid, and entered text must be an item of the combo's list.
+		/// </summary>
+		private Boolean pruefeLand(UltraCombo landCombo, Boolean istPflicht) {
+			if (istPflicht && !MandatoryFieldChecker.IstPflichtfeldGefuellt(landCombo, this.ultraToolTipManager1)) {
+				return false;
+			}
+			if (!String.IsNullOrEmpty(landCombo.Text) && !landCombo.IsItemInList(landCombo.Text)) {
+				MandatoryFieldChecker.SetzePflichtfeldFehler(landCombo, this.ultraToolTipManager1, String.Empty);
+				return false;
+			}
+			return true;
+		} // end pruefeLand(...)
 
 
 		/// <summary>
@@ -597,8 +615,9 @@
 		/// When changes are allowed, SucheLaenderCode is called with false and cached under
 		/// LAENDERCODE_TABELLEN_NAME; otherwise it is called with true under its own key, so
 		/// neither list replaces the other. The first call fetches and stores the list, and later
-		/// calls reuse the cached DataSet. All five combos bind the same table and use UN_code as
-		/// both value and display.
+		/// calls reuse the cached DataSet. The transit combos bind the full table; when changes are
+		/// allowed, departure and destination bind a copy without "00". All five combos use UN_code
+		/// as both value and display.
 		/// </summary>
 		private void fuelleBefoederungslandCombos() {
 			DataSet combos;
@@ -622,8 +641,12 @@
 			}
 
 			if (combos != null) {
+				// Read-only heads keep the full list, so that a "00" stored earlier still finds its
+				// item.
+				DataTable laenderRoutenEnden = IstAendernErlaubt ? this.getLaenderOhne00(combos.Tables[0]) : combos.Tables[0];
+
 				// Abgangsland ohne "00"
-				this.ucmbAbgangsLand.DataSource = combos.Tables[0];
+				this.ucmbAbgangsLand.DataSource = laenderRoutenEnden;
 				this.ucmbAbgangsLand.ValueMember = "UN_code";
 				this.ucmbAbgangsLand.DisplayMember = "UN_code";
 
@@ -643,7 +666,7 @@
 				this.ucmbDurchLand3.DisplayMember = "UN_code";
 
 				// Bestimmungsland ohne "00"
-				this.ucmbBestimmungsland.DataSource = combos.Tables[0];
+				this.ucmbBestimmungsland.DataSource = laenderRoutenEnden;
 				this.ucmbBestimmungsland.ValueMember = "UN_code";
 				this.ucmbBestimmungsland.DisplayMember = "UN_code";
 			}
@@ -654,6 +677,20 @@
 			GridUtil.SetComboGridHeader(this.ucmbDurchLand3, null);
 			GridUtil.SetComboGridHeader(this.ucmbBestimmungsland, null);
 		} // end fuelleBefoederungslandCombos
+
+		/// <summary>
+		/// Returns a copy of the country table without the code "00". The table passed in comes from
+		/// the cache and also feeds the transit combos, so it is left unchanged.
+		/// </summary>
+		private DataTable getLaenderOhne00(DataTable laender) {
+			DataTable result = laender.Clone();
+			foreach (DataRow land in laender.Rows) {
+				if (!land["UN_code"].ToString().Trim().Equals("00")) {
+					result.ImportRow(land);
+				}
+			}
+			return result;
+		} // end getLaenderOhne00(...)
 
 		#endregion ASumA
 
